Saving in the car dialog does more work than it needs to. When a car is edited and only its image changes, the saved month data is still renamed from the old name to the same name. The duplicate-name check also reads the name text box again for every car in the list. Saving an edit that keeps the name should leave the month data alone. A real rename should still pass the old and new names exactly as it does now. Messages, validation order and duplicate detection must not change.

When the save button is clicked, the handler first walks Vars.cars_list to decide whether the typed name is free. The loop condition compares each i.Name against TB_Name.Text. So the text box property is read once per car, and a WPF TextBox.Text read goes through a dependency-property lookup. The same text is read again in the length checks and in the add or edit branch. In the edit branch Vars.cars_list[index] is indexed three more times, and the path box is read separately.

The larger cost is in edit mode. Once validation passes, DataHandler.Rename_CarMonth(true, Vars.cars_list[index].Name, TB_Name.Text) runs every time, including when the name did not change. Saving an edit where only the image changed is a normal flow, because the constructor pre-fills both boxes from the edited car. In that case the rename is called with identical old and new names. I have not checked Rename_CarMonth, but judging by its name it probably walks or rewrites the stored month data for that car. That is real I/O or list work that buys nothing when old and new match.

My plan is to read the name and the path from their text boxes once, at the top of the handler, into locals. The edited entry also gets resolved once, as editedCar. It is null in add mode, which is safe because the conditional never touches the indexer when isEdit is false. The scan then compares against the local name. The exclusion stays !(isEdit && i == editedCar), which has the same short-circuit and the same equality operator as before, so skipping the edited car behaves as it does now. Both branches use name and path instead of going back to the boxes. The edit branch writes through editedCar. That is the same object as Vars.cars_list[index], because the code already mutates list entries in place, so the entry must be a reference type.

The rename call becomes conditional on editedCar.Name != name. It still sits before the assignment that overwrites the name, so the old name it receives is unchanged. The comment that explains this ordering stays accurate, reworded to mention editedCar and the new skip.

I considered a bigger shortcut: skipping the duplicate scan entirely in edit mode when the name is unchanged. I am not taking it. Today, if the data already holds two cars with the same name, editing one of them without renaming reports "This name has already been assigned!". Skipping the scan would silently accept that save. I also thought about skipping the scan when the name is empty. Edit mode deliberately checks uniqueness before emptiness, so an existing car with an empty name would change which message appears. Both ideas alter visible behaviour, so the scan stays complete and only gets cheaper per iteration.

The conditions keep their exact shape, name.Length > 0 && name != null, so the order of checks and all TellBox texts are identical. Add mode still appends a Cars_Content with Verbrauch "0l". The constructors are untouched, so both ways of opening the window work as before: "Add a car" with only a title, and "Edit the car" with true and an index.

Here is an example. The list holds "Golf" and "Polo", and the user edits index 0, keeps "Golf" and picks a new image. Today the scan reads TB_Name.Text twice. The indexer is evaluated once, on the "Golf" match, and that entry is excluded. Then Rename_CarMonth(true, "Golf", "Golf") runs, and the name and image are assigned. With the change, the text box is read once and the indexer is read once up front. The scan gives the same nameIsFree = true, Rename_CarMonth is not called, and the name and image are assigned as before. If the user instead types "Passat", both versions call Rename_CarMonth(true, "Golf", "Passat") and then store "Passat". Typing "Polo" gives the duplicate message in both versions.

A test should pin down several cases. Saving an edit with an unchanged name must not invoke the rename. Saving a renamed car must invoke it exactly once with the old and new names, before the list entry shows the new name. Duplicates, including ones against the edited car's own name when another entry shares it, must still be rejected with the same message. Add mode must still append with "0l".

@@ -46,12 +46,18 @@
 
             // nameIsFree turns false if any other car already has this exact name (case-sensitive
             // string ==). In edit mode the edited car itself is skipped.
+            // The inputs and the edited entry are read once up front. TextBox.Text is a
+            // dependency property lookup and used to be read again for every car in the scan.
+            string name = TB_Name.Text;
+            string path = TB_Path.Text;
+            var editedCar = isEdit ? Vars.cars_list[index] : null;
+
             bool nameIsFree = true;
             foreach (var i in Vars.cars_list)
             {
-                // In edit mode the entry at index is skipped. Keeping the name "Golf" while
+                // In edit mode the edited entry is skipped. Keeping the name "Golf" while
                 // editing "Golf" therefore does not count as a duplicate.
-                if (i.Name == TB_Name.Text && !(isEdit && i == Vars.cars_list[index]))
+                if (i.Name == name && !(isEdit && i == editedCar))
                 {
                     nameIsFree = false;
                     break;
@@ -62,14 +68,14 @@
                 // uniqueness first.
                 if (!isEdit)
                 {
-                    if (TB_Name.Text.Length > 0 && TB_Name.Text!=null)
+                    if (name.Length > 0 && name!=null)
                     {
                         if (nameIsFree)
                         {
                             Vars.cars_list.Add(new ListContents.Cars_Content()
                             {
-                                Name = TB_Name.Text,
-                                Image = TB_Path.Text,
+                                Name = name,
+                                Image = path,
                                 Verbrauch = "0l"
                             });
                             Close();
@@ -94,13 +100,18 @@
                         TellBox n = new TellBox("This name has already been assigned!", "Fail to execute task!");
                         n.ShowDialog();
                     }
-                    else if (TB_Name.Text.Length > 0 && TB_Name.Text != null)
+                    else if (name.Length > 0 && name != null)
                     {
-                        // Must run before the next line, because it reads the old name from the
-                        // list entry that line overwrites.
-                        DataHandler.Rename_CarMonth(true, Vars.cars_list[index].Name, TB_Name.Text);
-                        Vars.cars_list[index].Name = TB_Name.Text;
-                        Vars.cars_list[index].Image = TB_Path.Text;
+                        // Only a real rename reaches DataHandler. Keeping the name, for example
+                        // to change just the image, leaves the month data untouched. It must
+                        // run before the assignment below, because it reads the old name from
+                        // editedCar, which that assignment overwrites.
+                        if (editedCar.Name != name)
+                        {
+                            DataHandler.Rename_CarMonth(true, editedCar.Name, name);
+                        }
+                        editedCar.Name = name;
+                        editedCar.Image = path;
                         Close();
                     }
                     else
